The families DEASL, DEAT, DESL, DETR, DETRS and DEVAT read the same codes into the same keys, with the same fallbacks and surface handling, yet each spells out the whole sequence in its own body. A correction to one code or key has to be repeated six times, and a missed copy would silently give one family different output. Please make that common mapping exist only once, so these six cannot drift apart by accident. Every family must stay callable as it is today and return exactly the same dictionary for the same request.

The parsers for DEASL, DESL, DETR, DETRS and DEVAT have bodies that match statement for statement. Each creates a dictionary, maps 07.06 to DE01, 09.01 to DE1.12, 09.02 to DE1.11, 10.01 to DE2 and 11.01 to DE3, and then handles the surface from 12.01 and 12.02 with the number 9010. The comment on Parse_DEAT says outright that its call sequence is identical to those five, so there are six copies of one rule.

The copies agree today, so no output is wrong. The weakness is what happens on the next change. If 11.01 needs a different fallback than "0", somebody has to find all six bodies and alter each the same way. Nothing in the code enforces that; only the comments point out the relationship. A forgotten copy still compiles, and the affected family simply returns a slightly different dictionary.

I compare the bodies closely before merging them, because near-duplicates are where this kind of work goes wrong. The last arguments match as well as the codes: true for 07.06, 09.01 and 09.02, and "0" for 10.01 and 11.01. The surface condition is the same equality test against "P1" in every copy, and inside it RalCode goes to DE5.1 and GlossLevel to DE5, in that order. I find no family-specific value.

The shape I settle on is one private method, BuildStandardDeResult, which takes the request and returns the finished dictionary. The six family methods keep their names, parameter and return type, and each one only returns what the shared method gives it. The body that sits under Parse_DEAT today becomes the body of the shared method, so the sequence itself is not retyped and there is little room for a slip.

The obvious shortcut is to let the other five call Parse_DEAT directly. That needs no new method, but it makes one product family the owner of the rule for the others. Someone who later adjusts DEAT for a reason that concerns only DEAT would alter five more families without any hint at the place of the change. A neutral method says in its comment whom it serves, and DEAT becomes a user of it like the rest.

I also consider parameters, for instance a key prefix or switches that leave out DE2 or DE3. These six families need neither, since they write the same DE keys under the same conditions. Switches would turn a plain list of mappings into something that has to be worked out per caller, and the list is easy to read precisely because it is flat. If a seventh family fits exactly, it can join; if it does not, its own body is clearer.

Take a DETR request where 07.06 holds "4711", 09.01 holds "20", 09.02 holds "1", 10.01 holds "A" and 11.01 holds "B", and the surface result is "P1" with RalCode "7016" and GlossLevel "30". Assuming Map copies a present code unchanged, which it probably does, the present lines give DE01 "4711", DE1.12 "20", DE1.11 "1", DE2 "A", DE3 "B", DE4 "P1", DE5.1 "7016" and DE5 "30". The new lines give the same eight entries, written in the same order.

Now let the surface result be "S1" with everything else as before. Under the present lines the "P1" test fails, so DE4 becomes "S1" and neither DE5.1 nor DE5 is written by this method, which leaves six entries. The shared method runs the same test on the same value and also leaves six. That distinction between an absent key and an empty one matters to whoever consumes the dictionary, so it has to survive the merge.

Missing codes are the other edge. What Map does when a code is absent depends on its last argument, and I do not need to settle that here, because the shared method passes the same argument for each code as the separate bodies do. A request without 10.01 therefore takes the "0" route for DE2 in all six families, exactly as now. If a missing 07.06 leads to an exception, it still comes from the same first Map call.

Each call must still produce its own dictionary. The shared method creates a new one every time and keeps nothing between calls, so two families parsed one after the other cannot see each other's entries, and a caller that adds keys to a result affects only that result. I deliberately keep no static table of codes and keys, since that would be a new structure next to the Map calls and would not make this sequence any clearer.

On the calling side, the dispatch code invokes Parse_DESL(request) and Parse_DETRS(request) by name and assigns the result, so those methods have to remain with the signature they have. The same goes for the other four. I give the shared method a name that does not begin with Parse_, so that it does not look like a family of its own, and so that any lookup by that prefix, if one exists, does not pick it up.

One thing does differ for somebody debugging: an exception thrown during mapping can now show the shared method in its stack trace, below the family method. The exception itself is unaffected. Should anything derive the family from the innermost parser frame, that would need checking, but it seems unlikely, given that the family is already known at the point where the method is chosen.

The comments need some care as well. The one on Parse_DEAT lists its twins, which is exactly the information that belongs on the shared method, so it moves there together with the codes and keys, plus a reminder that a family with a different need gets its own body again. The remark on DEASL about starting at 07.06 stays true in effect. The overview at the top of the file gains a sentence, so that a reader who opens a one-line parser knows where the mapping lives.

A test should feed one identical set of codes to all six families through whatever public entry point the parser offers, and compare each result with a written-out expected dictionary, not merely with the other families, since six equally wrong results would also agree. It should cover a "P1" surface with all eight keys, another surface where DE5.1 and DE5 must be absent, and a request lacking 10.01 and 11.01. Run against the present code first, the same cases fix the behaviour this work has to preserve.

@@ -6,7 +6,8 @@
  * between calls. Most parsers end with a shared surface step: GetSurfaceOptions reads two codes,
  * the surface goes to the "4" key, and colour and gloss are written only when the surface is "P1".
  * The families differ only in which codes they read, which keys they write, and a few computed
- * values.
+ * values. Six DE families read exactly the same codes into the same keys; they only hand the
+ * request on to BuildStandardDeResult, which holds that mapping once.
  */
 using System.Collections.Generic;
 
@@ -401,24 +402,7 @@
 		/// </summary>
 		private static Dictionary<string, string> Parse_DEASL(IParserInput request)
 		{
-			var result = new Dictionary<string, string>();
-
-			Map("07.06", request.Parts, "DE01", ref result, true);
-			Map("09.01", request.Parts, "DE1.12", ref result, true);
-			Map("09.02", request.Parts, "DE1.11", ref result, true);
-			Map("10.01", request.Parts, "DE2", ref result, "0");
-			Map("11.01", request.Parts, "DE3", ref result, "0");
-
-			var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-			Map(surfaceOptions.Surface, "DE4", ref result);
-
-			if (surfaceOptions.Surface == "P1")
-			{
-				Map(surfaceOptions.RalCode, "DE5.1", ref result);
-				Map(surfaceOptions.GlossLevel, "DE5", ref result);
-			}
-
-			return result;
+			return BuildStandardDeResult(request);
 		}
 
 		/// <summary>
@@ -448,10 +432,19 @@
 		}
 
 		/// <summary>
-		/// The call sequence is identical to Parse_DEASL, Parse_DESL, Parse_DETR, Parse_DETRS and
-		/// Parse_DEVAT.
+		/// One of the six DE families whose codes and keys come from BuildStandardDeResult.
 		/// </summary>
 		private static Dictionary<string, string> Parse_DEAT(IParserInput request)
+		{
+			return BuildStandardDeResult(request);
+		}
+
+		/// <summary>
+		/// The one mapping behind DEASL, DEAT, DESL, DETR, DETRS and DEVAT: 07.06 → DE01, 09.01 →
+		/// DE1.12, 09.02 → DE1.11, 10.01 → DE2, 11.01 → DE3, then the surface from 12.01/12.02. A
+		/// change here reaches all six; a family that needs something else gets its own body again.
+		/// </summary>
+		private static Dictionary<string, string> BuildStandardDeResult(IParserInput request)
 		{
 			var result = new Dictionary<string, string>();
 
@@ -616,30 +609,122 @@
 		/// </summary>
 		private static Dictionary<string, string> Parse_DESL(IParserInput request)
 		{
+			return BuildStandardDeResult(request);
+		}
+
+		/// <summary>
+		/// Same sequence as Parse_DEAT_EF.
+		/// </summary>
+		private static Dictionary<string, string> Parse_DESL_EF(IParserInput request)
+		{
 			var result = new Dictionary<string, string>();
 
 			Map("07.06", request.Parts, "DE01", ref result, true);
 			Map("09.01", request.Parts, "DE1.12", ref result, true);
 			Map("09.02", request.Parts, "DE1.11", ref result, true);
+
+			var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
+			Map(surfaceOptions.Surface, "DE4", ref result);
+
+			if (surfaceOptions.Surface == "P1")
+			{
+				Map(surfaceOptions.RalCode, "DE5.1", ref result);
+				Map(surfaceOptions.GlossLevel, "DE5", ref result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same sequence as Parse_DEAT.
+		/// </summary>
+		private static Dictionary<string, string> Parse_DETR(IParserInput request)
+		{
+			return BuildStandardDeResult(request);
+		}
+
+		/// <summary>
+		/// Same sequence as Parse_DEAT_EF.
+		/// </summary>
+		private static Dictionary<string, string> Parse_DETR_EF(IParserInput request)
+		{
+			var result = new Dictionary<string, string>();
+
+			Map("07.06", request.Parts, "DE01", ref result, true);
+			Map("09.01", request.Parts, "DE1.12", ref result, true);
+			Map("09.02", request.Parts, "DE1.11", ref result, true);
+
+			var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
+			Map(surfaceOptions.Surface, "DE4", ref result);
+
+			if (surfaceOptions.Surface == "P1")
+			{
+				Map(surfaceOptions.RalCode, "DE5.1", ref result);
+				Map(surfaceOptions.GlossLevel, "DE5", ref result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same sequence as Parse_DEAT.
+		/// </summary>
+		private static Dictionary<string, string> Parse_DETRS(IParserInput request)
+		{
+			return BuildStandardDeResult(request);
+		}
+
+		/// <summary>
+		/// Same sequence as Parse_DEAT_EF.
+		/// </summary>
+		private static Dictionary<string, string> Parse_DETRS_EF(IParserInput request)
+		{
+			var result = new Dictionary<string, string>();
+
+			Map("07.06", request.Parts, "DE01", ref result, true);
+			Map("09.01", request.Parts, "DE1.12", ref result, true);
+			Map("09.02", request.Parts, "DE1.11", ref result, true);
+
+			var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
+			Map(surfaceOptions.Surface, "DE4", ref result);
+
+			if (surfaceOptions.Surface == "P1")
+			{
+				Map(surfaceOptions.RalCode, "DE5.1", ref result);
+				Map(surfaceOptions.GlossLevel, "DE5", ref result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same sequence as Parse_DEAWT: DE2 from 10.01 and no DE3.
+		/// </summary>
+		private static Dictionary<string, string> Parse_DETRS_K(IParserInput request)
+		{
+			var result = new Dictionary<string, string>();
+
+			Map("07.06", request.Parts, "DE01", ref result, true);
+			Map("09.01", request.Parts, "DE1.12", ref result, true);
+			Map("09.02", request.Parts, "DE1.11", ref result, true);
 			Map("10.01", request.Parts, "DE2", ref result, "0");
-			Map("11.01", request.Parts, "DE3", ref result, "0");
-
-			var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-			Map(surfaceOptions.Surface, "DE4", ref result);
-
-			if (surfaceOptions.Surface == "P1")
-			{
-				Map(surfaceOptions.RalCode, "DE5.1", ref result);
-				Map(surfaceOptions.GlossLevel, "DE5", ref result);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same sequence as Parse_DEAT_EF.
-		/// </summary>
-		private static Dictionary<string, string> Parse_DESL_EF(IParserInput request)
+
+			var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
+			Map(surfaceOptions.Surface, "DE4", ref result);
+
+			if (surfaceOptions.Surface == "P1")
+			{
+				Map(surfaceOptions.RalCode, "DE5.1", ref result);
+				Map(surfaceOptions.GlossLevel, "DE5", ref result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Same sequence as Parse_DETRS_EF, without DE2 or DE3.
+		/// </summary>
+		private static Dictionary<string, string> Parse_DETRS_R(IParserInput request)
 		{
 			var result = new Dictionary<string, string>();
 
@@ -662,169 +747,9 @@
 		/// <summary>
 		/// Same sequence as Parse_DEAT.
 		/// </summary>
-		private static Dictionary<string, string> Parse_DETR(IParserInput request)
-		{
-			var result = new Dictionary<string, string>();
-
-			Map("07.06", request.Parts, "DE01", ref result, true);
-			Map("09.01", request.Parts, "DE1.12", ref result, true);
-			Map("09.02", request.Parts, "DE1.11", ref result, true);
-			Map("10.01", request.Parts, "DE2", ref result, "0");
-			Map("11.01", request.Parts, "DE3", ref result, "0");
-
-			var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-			Map(surfaceOptions.Surface, "DE4", ref result);
-
-			if (surfaceOptions.Surface == "P1")
-			{
-				Map(surfaceOptions.RalCode, "DE5.1", ref result);
-				Map(surfaceOptions.GlossLevel, "DE5", ref result);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same sequence as Parse_DEAT_EF.
-		/// </summary>
-		private static Dictionary<string, string> Parse_DETR_EF(IParserInput request)
-		{
-			var result = new Dictionary<string, string>();
-
-			Map("07.06", request.Parts, "DE01", ref result, true);
-			Map("09.01", request.Parts, "DE1.12", ref result, true);
-			Map("09.02", request.Parts, "DE1.11", ref result, true);
-
-			var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-			Map(surfaceOptions.Surface, "DE4", ref result);
-
-			if (surfaceOptions.Surface == "P1")
-			{
-				Map(surfaceOptions.RalCode, "DE5.1", ref result);
-				Map(surfaceOptions.GlossLevel, "DE5", ref result);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same sequence as Parse_DEAT.
-		/// </summary>
-		private static Dictionary<string, string> Parse_DETRS(IParserInput request)
-		{
-			var result = new Dictionary<string, string>();
-
-			Map("07.06", request.Parts, "DE01", ref result, true);
-			Map("09.01", request.Parts, "DE1.12", ref result, true);
-			Map("09.02", request.Parts, "DE1.11", ref result, true);
-			Map("10.01", request.Parts, "DE2", ref result, "0");
-			Map("11.01", request.Parts, "DE3", ref result, "0");
-
-			var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-			Map(surfaceOptions.Surface, "DE4", ref result);
-
-			if (surfaceOptions.Surface == "P1")
-			{
-				Map(surfaceOptions.RalCode, "DE5.1", ref result);
-				Map(surfaceOptions.GlossLevel, "DE5", ref result);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same sequence as Parse_DEAT_EF.
-		/// </summary>
-		private static Dictionary<string, string> Parse_DETRS_EF(IParserInput request)
-		{
-			var result = new Dictionary<string, string>();
-
-			Map("07.06", request.Parts, "DE01", ref result, true);
-			Map("09.01", request.Parts, "DE1.12", ref result, true);
-			Map("09.02", request.Parts, "DE1.11", ref result, true);
-
-			var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-			Map(surfaceOptions.Surface, "DE4", ref result);
-
-			if (surfaceOptions.Surface == "P1")
-			{
-				Map(surfaceOptions.RalCode, "DE5.1", ref result);
-				Map(surfaceOptions.GlossLevel, "DE5", ref result);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same sequence as Parse_DEAWT: DE2 from 10.01 and no DE3.
-		/// </summary>
-		private static Dictionary<string, string> Parse_DETRS_K(IParserInput request)
-		{
-			var result = new Dictionary<string, string>();
-
-			Map("07.06", request.Parts, "DE01", ref result, true);
-			Map("09.01", request.Parts, "DE1.12", ref result, true);
-			Map("09.02", request.Parts, "DE1.11", ref result, true);
-			Map("10.01", request.Parts, "DE2", ref result, "0");
-
-			var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-			Map(surfaceOptions.Surface, "DE4", ref result);
-
-			if (surfaceOptions.Surface == "P1")
-			{
-				Map(surfaceOptions.RalCode, "DE5.1", ref result);
-				Map(surfaceOptions.GlossLevel, "DE5", ref result);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same sequence as Parse_DETRS_EF, without DE2 or DE3.
-		/// </summary>
-		private static Dictionary<string, string> Parse_DETRS_R(IParserInput request)
-		{
-			var result = new Dictionary<string, string>();
-
-			Map("07.06", request.Parts, "DE01", ref result, true);
-			Map("09.01", request.Parts, "DE1.12", ref result, true);
-			Map("09.02", request.Parts, "DE1.11", ref result, true);
-
-			var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-			Map(surfaceOptions.Surface, "DE4", ref result);
-
-			if (surfaceOptions.Surface == "P1")
-			{
-				Map(surfaceOptions.RalCode, "DE5.1", ref result);
-				Map(surfaceOptions.GlossLevel, "DE5", ref result);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same sequence as Parse_DEAT.
-		/// </summary>
 		private static Dictionary<string, string> Parse_DEVAT(IParserInput request)
 		{
-			var result = new Dictionary<string, string>();
-
-			Map("07.06", request.Parts, "DE01", ref result, true);
-			Map("09.01", request.Parts, "DE1.12", ref result, true);
-			Map("09.02", request.Parts, "DE1.11", ref result, true);
-			Map("10.01", request.Parts, "DE2", ref result, "0");
-			Map("11.01", request.Parts, "DE3", ref result, "0");
-
-			var surfaceOptions = GetSurfaceOptions(request, "12.01", "12.02", 9010);
-			Map(surfaceOptions.Surface, "DE4", ref result);
-
-			if (surfaceOptions.Surface == "P1")
-			{
-				Map(surfaceOptions.RalCode, "DE5.1", ref result);
-				Map(surfaceOptions.GlossLevel, "DE5", ref result);
-			}
-
-			return result;
+			return BuildStandardDeResult(request);
 		}
 
 		/// <summary>
